Converting a sequence of company addresses, bank accounts, contacts, stock taking items, stock transfer items or payments, order items, endpoints or endpoint status changes does not convert anything at the point of the call. The conversion is postponed until somebody walks the result and is repeated on every walk, so one DTO can yield several distinct model objects and a bad DTO can fail far from the conversion. These conversions should do what the other collection conversions already do: convert each item once, in order, before the call returns, and report conversion failures from that call.

The nine conversions concerned all end the same way: after the null guard they hand `dtoItems.Select(i => i.ToModel())` straight to the collection's constructor. `Select` only builds a description of the work, so at that moment no `ToModel` has run. The header comment admits that the class follows two styles, one materializing with `ToList` and the other passing the projection unevaluated. Nothing in the method names tells a caller which one applies.

The trouble is that an unevaluated projection over `ToModel` is not a collection of models but a recipe for making them. Each enumeration runs the recipe from the start and creates new objects. Whether that surfaces depends on what the constructors do with their argument. If one copies it in a single pass, the effect is hidden. If it keeps the sequence, or walks it more than once, for instance to validate and then to store, the repeats become real. I still have to check those constructors, but the conversion should not depend on such a detail of theirs.

Take `ToOrderItems` with two DTOs, A and B, and suppose the received sequence is walked twice. Under the present line `ToModel` runs four times: A and B on the first walk, A and B again on the second, giving two unrelated model objects for each DTO. A change made to the model of A from the first walk is absent from the one seen on the second. With the list built first, `ToModel` runs twice in total, and both walks see the same two objects.

The second symptom is where errors appear. Take three DTOs passed to `ToStockTransferItems`, where `ToModel` throws on the second. Today `Select` itself raises nothing, and the exception comes out of whichever code enumerates first, possibly long after the method has returned. With the mapped items materialized, the first DTO converts, the second throws, and the exception leaves `ToStockTransferItems` before the constructor is entered. That puts the failure next to the input that caused it.

The fix is to append `ToList()` to the projection in each of the nine methods. It is the style the header already describes for the rest of the class, so it adds no new concept and needs no new import. I considered making the collection constructors copy their input instead, but that spreads the repair over nine types and leaves this class still handing out sequences with hidden repeated work. Going the other way, making everything lazy for consistency, would spread the defect. A shared helper for the mapping is also possible, but each DTO has its own `ToModel`, so it would need a delegate and save almost nothing.

A `List` of models is also an `IEnumerable` of the same models, so constructors that accept the projection accept the list. If one of these types also has an overload taking a list, the compiler may now prefer it; that probably stores the same items, but it is worth a look when building. An empty source gives an empty list, order is the input order as before, and the null guard stays ahead of the conversion. The cost is one intermediate list per call, small next to the models themselves.

Callers can notice two things if a constructor holds on to its argument today. Conversion exceptions move to the call itself, and DTOs added to the source afterwards no longer show up in the collection. Both are what a method named `To...` suggests. The comments above the nine return statements, and the header's account of two styles, become false and have to be rewritten along with the code.

A test should pass an iterator that counts how often it is started and how many items it yields, then enumerate the resulting collection twice. It should pin one start, one yield per item, and the same model references on both walks. A second test should use a DTO whose conversion fails and assert that the exception comes from the extension method. Both should cover all nine conversions, since each has its own return statement and could slip back separately.

@@ -1,9 +1,9 @@
 /*
  * Converts sequences of transfer objects into their model collection types. Each method rejects a
  * null source, maps every item through its ToModel in input order, and passes the result to the
- * collection's constructor. Two styles are used: some methods materialize the mapped items with
- * ToList, so every conversion runs before construction, while the others pass the Select
- * projection unevaluated.
+ * collection's constructor. The mapped items are always materialized with ToList first, so each
+ * source item is converted exactly once, before construction, and no collection is handed a
+ * projection that would build new models on every enumeration.
  */
 using CyroRex.Portos.Core.Models;
 using System;
@@ -31,9 +31,9 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // The projection is passed unevaluated: ToModel runs only when the sequence is
-            // enumerated, and it runs again on each further enumeration.
-            return new CompanyAddresses(dtoItems.Select(i => i.ToModel()));
+            // ToList runs ToModel once per address. A bare projection would run it again on each
+            // enumeration and yield different model instances every time.
+            return new CompanyAddresses(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static CompanyBankAccounts ToCompanyBankAccounts(this IEnumerable<CompanyBankAccountDto> dtoItems)
@@ -41,9 +41,9 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // This is a lazy projection, as for addresses, so conversion errors appear on first
+            // Materialized, as for addresses, so conversion errors appear here and not on first
             // enumeration.
-            return new CompanyBankAccounts(dtoItems.Select(i => i.ToModel()));
+            return new CompanyBankAccounts(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static CompanyContacts ToCompanyContacts(this IEnumerable<CompanyContactDto> dtoItems)
@@ -51,8 +51,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // Lazy projection: ToModel runs on enumeration, not here.
-            return new CompanyContacts(dtoItems.Select(i => i.ToModel()));
+            // Eager conversion: ToModel runs here, not on enumeration.
+            return new CompanyContacts(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static StockTakingItems ToStockTakingItems(this IEnumerable<StockTakingItemDto> dtoItems)
@@ -60,8 +60,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // Unevaluated projection, converted only when enumerated.
-            return new StockTakingItems(dtoItems.Select(i => i.ToModel()));
+            // Every stock taking item is converted before construction.
+            return new StockTakingItems(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static StockTransferItems ToStockTransferItems(this IEnumerable<StockTransferItemDto> dtoItems)
@@ -69,8 +69,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // Lazy projection, so each enumeration repeats the conversion.
-            return new StockTransferItems(dtoItems.Select(i => i.ToModel()));
+            // Converted once into a List, so enumerating again does not repeat the conversion.
+            return new StockTransferItems(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static StockTransferPayments ToStockTransferPayments(this IEnumerable<StockTransferPaymentDto> dtoItems)
@@ -78,8 +78,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // The projection is passed lazily, like the other stock transfer collection.
-            return new StockTransferPayments(dtoItems.Select(i => i.ToModel()));
+            // Converted up front, like the other stock transfer collection.
+            return new StockTransferPayments(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static TicketItems ToTicketItems(this IEnumerable<TicketItemDto> dtoItems)
@@ -124,8 +124,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // Lazy projection: order item endpoints are converted only on enumeration.
-            return new OrderItemEndpoints(dtoItems.Select(i => i.ToModel()));
+            // Eager: order item endpoints are all converted before construction.
+            return new OrderItemEndpoints(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static OrderItemEndpointStatusChanges ToOrderItemEndpointStatusChanges(this IEnumerable<OrderItemEndpointStatusChangeDto> dtoItems)
@@ -133,8 +133,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // Unevaluated projection, so status changes are converted when enumerated.
-            return new OrderItemEndpointStatusChanges(dtoItems.Select(i => i.ToModel()));
+            // ToList converts every status change now, in input order.
+            return new OrderItemEndpointStatusChanges(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static OrderItems ToOrderItems(this IEnumerable<OrderItemDto> dtoItems)
@@ -142,8 +142,8 @@
             if (dtoItems is null)
                 throw new ArgumentNullException(nameof(dtoItems));
 
-            // Lazy projection, like the other order collections above.
-            return new OrderItems(dtoItems.Select(i => i.ToModel()));
+            // Eager conversion, like the other order collections above.
+            return new OrderItems(dtoItems.Select(i => i.ToModel()).ToList());
         }
 
         public static PluReceipt ToPluReceipt(this IEnumerable<PluReceiptItemDto> dtoItems)
